The search box in the account picker only looks at an account's name, and it treats everything typed as one unbroken phrase. An account remembered by its site or by something in its note cannot be found, although both are loaded into the same list, and typing two words in the wrong order finds nothing. Searching should consider the name, the URL and the note, and should list an account when every typed word occurs somewhere in those, in any order and any case. A search of only spaces should list everything. Accounts found by name today must still be found.

The filter lives in RefreshTree. For each account it upper-cases the name and asks whether that contains the upper-cased search text, and only then appends a row. The row carries four values: the name, the URL, the note and the account itself. So the list holds three pieces of text per account, while the search considers only one of them. A vault with several accounts of similar name is exactly where the other two would help, and there the box is of little use.

The second limit is that the search text is used whole. Take an account named "Mail" with the note "work account". Searching "work" compares "MAIL" with "WORK" today and leaves the account out. Searching "mail work" compares "MAIL" with "MAIL WORK" and leaves it out too. Even a name such as "Bank savings" is missed by "savings bank", because the words are in the other order. Under the new lines, "work" is found in the note, "mail work" becomes the two words "MAIL" and "WORK", one found in the name and one in the note, and "savings bank" finds both words in the name. All three searches list their account.

The smallest step would be to extend the condition with the same whole-text check on Url and Note. That would cure "work" but not "mail work", since no single field contains that phrase. Joining the three fields into one string has a different flaw: a match could straddle the border between two fields, and the phrase would still have to come in the order of the join. Splitting the text into words and requiring each word in at least one field avoids both, and it lets a user narrow the list by adding a word. Requiring all words rather than any is deliberate, because with any, each extra word would make the list longer.

Nothing that is found by name today may disappear. If a name contains the whole typed phrase, it also contains every word of that phrase, so it still passes. The results can only grow. I keep ToUpper on both sides instead of moving to an ordinal ignore-case comparison, because that could change which letters count as equal under some cultures, and nobody is asking for that.

Spaces do change meaning, and a user would notice. A search of one space today lists only accounts whose name has a space in it, and "mail " with a trailing space misses an account named "Mail". With empty entries removed from the split, a blank search gives no words, All over an empty array is true, and every account is listed. A trailing space while typing the next word no longer empties the list. A null search field still falls back to the empty string and so still lists everything.

Url and Note are probably absent on some accounts, so the field check has to accept null and treat it as no match. The same check now covers Name, where a null would currently throw in the middle of filling the list. I don't want a separate rule for the name, so that case simply becomes a field that never matches.

The words are worked out once before the loop, not again for every account as the search text is today. The loop still walks accounts in the same order and appends the same four values, so whatever reads the account back from a selected row is unaffected. The calling code checks the dialog's response and SelectedAccount, and neither changes meaning. The header comment says the list is filtered by the search text without saying how, so it should state the new rule. All is an extension method, which calls for the System.Linq import.

A test should pin down the matching rule more than the widget. It should cover a word found only in the URL, a word found only in the note, two words split across name and note, words in reversed order, mixed case, a blank search that lists all accounts, an account with null Url and Note, and a search where one of two words occurs nowhere, which must leave the account out.

@@ -2,10 +2,12 @@
  * Lets the user pick one account from a flat list loaded through UIService.ShowTrueKeyUI for the
  * connection's credentials. Loading starts when the dialog is shown: OnShown clicks the refresh
  * button. The refresh handler checks the credentials, copies the returned vault accounts into the
- * accounts list and rebuilds the list store from that list, filtered by the search text.
+ * accounts list and rebuilds the list store from that list, filtered by the search text. An account
+ * is listed when every word of the search text occurs in its name, URL or note.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -102,15 +104,47 @@
 
             storeAccount.Clear();
 
+            // With a null search field there are no words and every account is listed.
+            var searchWords = GetSearchWords(txtSearch?.Text ?? string.Empty);
+
             foreach (var account in accounts)
             {
-                // Case-insensitive match on the account name; with a null search field every
-                // account is listed.
-                if (account.Name.ToUpper().Contains(txtSearch?.Text.ToUpper() ?? string.Empty))
+                if (MatchesSearch(account, searchWords))
                     storeAccount.AppendValues(account.Name, account.Url, account.Note, account);
             }
 
             listAccount.ExpandAll();
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Splits the search text into upper-case words. Blank text gives no words, which lists
+        /// every account.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The words may be spread over the fields: "mail work" finds an account named Mail whose
+        /// note contains Work.
+        /// </summary>
+        private static bool MatchesSearch(Account account, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(account.Name, word)
+                                           || ContainsWord(account.Url, word)
+                                           || ContainsWord(account.Note, word));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            // A field that the account does not have never matches.
+            return field != null && field.ToUpper().Contains(word);
         }
 
         #endregion
